All four stat upgrades (health, stamina, damage, speed) share a single upgrade price table. That means they cost the same at every level and all max out at the same level. Designers can't make speed cheaper than health, or give damage more levels than stamina, without changing every stat at once. Each stat should be able to have its own price list set in the inspector. The upgrade buttons and price labels must follow that list. Shops that only fill in the shared table should behave exactly as they do now.

Today the stat rows are driven by one array, priceUpgrades. In Update, each stat gets the same nine-line block. If the level is below priceUpgrades.Length, the block shows the price text with priceUpgrades[level] and activates the upgrade button. Otherwise it hides the price text, blanks it to a single space and hides the button. UpgradeStat repeats the same test per id: it checks the level against priceUpgrades.Length, checks money against priceUpgrades[level], subtracts the price, increments the level, saves, and reports an event.

Because all four paths index the one shared array, there is no way to price stats separately. The cost curve and the maximum level are the same for every stat by construction. This is a design limitation, not a bug, but it lives entirely in this class.

What I want is an optional price table per stat, serialized so it can be set in the inspector. When a stat's own table is empty, that stat falls back to priceUpgrades. Existing prefabs and scenes that never touch the new fields then keep their current prices and maximum levels unchanged. That fallback is the whole compatibility story. A table being "set" means non-null and non-empty, because Unity serializes an untouched array as empty.

The fallback also has to cover null. The component is sometimes created in code with AddComponent, for example in the example scenes and the tests. There I can't be sure the private arrays were ever deserialized. Choosing between the stat's table and priceUpgrades therefore lives in one small helper that treats null and empty alike. Every read of a stat's prices goes through it.

I considered going further and folding the four stats into a data table of level getters, setters, texts and buttons, driven by the id. That would remove all the duplication. But it means either capturing UI references early, which breaks if fields are assigned after AddComponent, or wrapping each one in a delegate, which is heavy for four rows. The Update blocks are pure display and identical apart from their inputs. So I pull them into one row-refresh method that takes the level, the resolved price table, the price Text and the upgrade button. It keeps the exact same show/hide logic and the same " " text. UpgradeStat keeps its four branches because each one increments a different field and sends a differently named event. There I only swap priceUpgrades for the resolved table, held in a local prices variable inside each branch.

In Update, the SetValue calls on hpBar, stBar, dmBar and spBar stay as they are. The four blocks become four calls to the row method, each passing its own level, its resolved table, its price text and its button. The row method compares level against prices.Length and indexes prices[level]. That is the old logic with priceUpgrades replaced by the parameter.

In UpgradeStat, each branch first resolves its table, then tests level against prices.Length, then money against prices[level], then subtracts prices[level]. The increment, SavePlayerPrefs, the event names such as "Upgrade Health" with " lvl = " plus the level, and the Show("upgrade") call are all untouched. Analytics keys and messages therefore stay identical. An id outside 0 to 3 still falls through every branch and does nothing, so that doc line stays true. I add one sentence to the UpgradeStat summary saying each stat is priced from its own table or from priceUpgrades.

Comments need mending in three places. The Update summary says priceUpgrades[n] is the cost from level n to n+1 and that a stat at priceUpgrades.Length is maxed. That becomes false once a stat has its own table, so I reword it in terms of the stat's price table, which is its own or priceUpgrades. The example comment in the health branch speaks of priceUpgrades {100, 200}. I reword it to talk about the stat's prices generally; the arithmetic of the example doesn't change. The new fields get a comment next to priceUpgrades explaining the fallback and that index n is still the cost of going from level n to n+1.

Take an example with priceUpgrades {100, 200} and no per-stat tables. Health at level 0 shows 100 with the button visible, both today and afterwards. At level 2, 2 is not below 2, so the price is hidden and the button is gone, again in both versions. Now set the health table to {50, 80, 150}. Health at level 2 today would be hidden as maxed. Afterwards it shows 150 with the button visible, and it becomes maxed only at level 3. Stamina, with an empty table, still maxes at 2.

A purchase example: health at level 1 with 120 money. Under the current lines the price is priceUpgrades[1] = 200, so 120 >= 200 fails and nothing happens. With the health table {50, 80, 150}, the price is 80. Money drops to 40, healthLvl becomes 2, prefs are saved and "Upgrade Health" is reported with " lvl = 2".

Saved levels need a thought. Levels are stored as plain ints under the existing keys, and I don't touch loading or saving. If a designer shortens a stat's table below a level a player already reached, the check level < prices.Length is simply false. The row shows as maxed and UpgradeStat refuses. Nothing indexes out of range, which matches today's behaviour if priceUpgrades were shortened. The stored format is unchanged.

Two things outside this class still have to be checked. The progress bars receive the raw level. If they have a fixed cell count sized for priceUpgrades, a longer per-stat table could show more levels than cells. playerControl.LoadStat probably turns the levels into actual stat values through its own per-level data, which would then need entries up to the longest stat table. I'm leaving both alone here: the default behaviour is identical, and only designers who opt in need to size those accordingly.

Tests should pin down the fallback, the override and null safety. With every per-stat table empty, upgrade costs and the maxed state must match priceUpgrades exactly for all four ids. With only one stat's table set, that stat alone uses it for both the displayed price and the charged amount, while the others keep priceUpgrades. A component created with AddComponent, with the new arrays never assigned, must still upgrade through priceUpgrades without a null reference. Existing tests that set healthPotionPrice or read weaponsBought are unaffected, since neither path is involved.

@@ -19,6 +19,12 @@
     [SerializeField] private float cameraStep = 5f;
     public int money;
     public int[] priceUpgrades;
+    // Optional per-stat price tables. A stat whose table is left empty uses priceUpgrades, and in
+    // either table index n is the cost of going from level n to n+1.
+    [SerializeField] private int[] healthPrices;
+    [SerializeField] private int[] staminaPrices;
+    [SerializeField] private int[] damagePrices;
+    [SerializeField] private int[] speedPrices;
 
     public bool[] weaponsBought;
     public int[] weaponsPrice;
@@ -257,8 +263,9 @@
     }
 
     /// <summary>
-    /// priceUpgrades[n] is the cost of going from level n to n+1. A stat at level
-    /// priceUpgrades.Length is maxed, so its price and upgrade button are hidden.
+    /// A stat's price table gives at index n the cost of going from level n to n+1. It is the
+    /// stat's own table when one is set and priceUpgrades otherwise. A stat at the length of its
+    /// table is maxed, so its price and upgrade button are hidden.
     /// </summary>
     void Update() {
         if (this.ShopIsActive == true) {
@@ -269,43 +276,33 @@
             dmBar.SetValue(damageLvl);
             spBar.SetValue(speedLvl);
 
-            if (healthLvl < priceUpgrades.Length) {
-                hpPriceText.gameObject.SetActive(true);
-                this.hpPriceText.text = this.priceUpgrades[healthLvl].ToString();
-                this.btnUpgradeHeath.SetActive(true);
-            } else {
-                hpPriceText.gameObject.SetActive(false);
-                this.hpPriceText.text = " ";
-                this.btnUpgradeHeath.SetActive(false);
-            }
-            if (staminaLvl < priceUpgrades.Length) {
-                stPriceText.gameObject.SetActive(true);
-                this.stPriceText.text = this.priceUpgrades[staminaLvl].ToString();
-                this.btnUpgradeStamina.SetActive(true);
-            } else {
-                stPriceText.gameObject.SetActive(false);
-                this.stPriceText.text = " ";
-                this.btnUpgradeStamina.SetActive(false);
-            }
-            if (damageLvl < priceUpgrades.Length) {
-                dmPriceText.gameObject.SetActive(true);
-                this.dmPriceText.text = this.priceUpgrades[damageLvl].ToString();
-                this.btnUpgradeDamage.SetActive(true);
-            } else {
-                dmPriceText.gameObject.SetActive(false);
-                this.dmPriceText.text = " ";
-                this.btnUpgradeDamage.SetActive(false);
-            }
-            if (speedLvl < priceUpgrades.Length) {
-                SpPriceText.gameObject.SetActive(true);
-                this.SpPriceText.text = this.priceUpgrades[speedLvl].ToString();
-                this.btnUpgradeSpeed.SetActive(true);
-            } else {
-                SpPriceText.gameObject.SetActive(false);
-                this.SpPriceText.text = " ";
-                this.btnUpgradeSpeed.SetActive(false);
-            }
-        }
+            RefreshStatRow(healthLvl, StatPrices(healthPrices), hpPriceText, btnUpgradeHeath);
+            RefreshStatRow(staminaLvl, StatPrices(staminaPrices), stPriceText, btnUpgradeStamina);
+            RefreshStatRow(damageLvl, StatPrices(damagePrices), dmPriceText, btnUpgradeDamage);
+            RefreshStatRow(speedLvl, StatPrices(speedPrices), SpPriceText, btnUpgradeSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Shows the price and upgrade button of one stat row, or hides both when the stat is maxed.
+    /// </summary>
+    private void RefreshStatRow(int level, int[] prices, Text priceText, GameObject upgradeButton) {
+        if (level < prices.Length) {
+            priceText.gameObject.SetActive(true);
+            priceText.text = prices[level].ToString();
+            upgradeButton.SetActive(true);
+        } else {
+            priceText.gameObject.SetActive(false);
+            priceText.text = " ";
+            upgradeButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A stat's own price table, or priceUpgrades when that table is null or empty.
+    /// </summary>
+    private int[] StatPrices(int[] statPrices) {
+        return statPrices != null && statPrices.Length > 0 ? statPrices : priceUpgrades;
     }
 
     public void BuyItem(int id) {
@@ -368,15 +365,17 @@
     }
 
     /// <summary>
-    /// id 0 is health, 1 stamina, 2 damage and 3 speed. Any other id does nothing.
+    /// id 0 is health, 1 stamina, 2 damage and 3 speed. Any other id does nothing. Each stat is
+    /// priced from its own table, or from priceUpgrades when that table is empty.
     /// </summary>
     public void UpgradeStat(int id) {
         if (id == 0) {
-            if (healthLvl < priceUpgrades.Length) {
-                if (money >= priceUpgrades[healthLvl]) {
-                    money -= priceUpgrades[healthLvl];
-                    // With priceUpgrades {100, 200}, level 0 costs 100, level 1 costs 200, and
-                    // level 2 is the maximum.
+            var prices = StatPrices(healthPrices);
+            if (healthLvl < prices.Length) {
+                if (money >= prices[healthLvl]) {
+                    money -= prices[healthLvl];
+                    // With prices {100, 200}, level 0 costs 100, level 1 costs 200, and level 2
+                    // is the maximum.
                     healthLvl++;
                     SavePlayerPrefs();
                     LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade Health", " lvl = " + healthLvl);
@@ -384,9 +383,10 @@
                 }
             }
         } else if (id == 1) {
-            if (staminaLvl < priceUpgrades.Length) {
-                if (money >= priceUpgrades[staminaLvl]) {
-                    money -= priceUpgrades[staminaLvl];
+            var prices = StatPrices(staminaPrices);
+            if (staminaLvl < prices.Length) {
+                if (money >= prices[staminaLvl]) {
+                    money -= prices[staminaLvl];
                     staminaLvl++;
                     SavePlayerPrefs();
                     LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade Stamina", " lvl = " + staminaLvl);
@@ -394,9 +394,10 @@
                 }
             }
         } else if (id == 2) {
-            if (damageLvl < priceUpgrades.Length) {
-                if (money >= priceUpgrades[damageLvl]) {
-                    money -= priceUpgrades[damageLvl];
+            var prices = StatPrices(damagePrices);
+            if (damageLvl < prices.Length) {
+                if (money >= prices[damageLvl]) {
+                    money -= prices[damageLvl];
                     damageLvl++;
                     SavePlayerPrefs();
                     LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade Damage", " lvl = " + damageLvl);
@@ -404,9 +405,10 @@
                 }
             }
         } else if (id == 3) {
-            if (speedLvl < priceUpgrades.Length) {
-                if (money >= priceUpgrades[speedLvl]) {
-                    money -= priceUpgrades[speedLvl];
+            var prices = StatPrices(speedPrices);
+            if (speedLvl < prices.Length) {
+                if (money >= prices[speedLvl]) {
+                    money -= prices[speedLvl];
                     speedLvl++;
                     SavePlayerPrefs();
                     LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade Speed", " lvl = " + speedLvl);
